Make lane definitions sortable in process order. A lane can say whether its nature is initiation, execution, approving or finish, but lanes have no order of their own. Sorting them without a custom comparer fails, so everyone who displays or walks lanes has to rebuild the sequence from the four checks.

Default sorting should put initiation first, then execution, approving and finish, with lanes of any other nature last. Lanes at the same step count as equal in order, whichever process they belong to. Comparing a lane with something that is not a lane should be an argument error. Existing values stay as they are.

The class exposes the nature of a lane in two forms: the Nature string, read straight from the wrapped lane, and four boolean checks that go to Registry.TicketsModelRegistry. Both describe one lane in isolation. Neither says that an initiation lane comes before a finish lane, although that is what anyone laying out a process needs. The declaration is just ApiObject plus ILaneDefinition, so unless the base class brings a comparison of its own, which I still have to check, a lane has no natural order.

The practical effect shows up in an ordinary sort. Take a list of ILaneDefinition holding a finish lane followed by an initiation lane, and order it by the lane itself. The default comparer looks for IComparable on either object, finds it on neither, and throws at the first comparison. The caller then has to write a small mapping from the booleans to numbers. Two callers doing that separately can easily disagree on where approving goes, or on what to do with a lane that matches none of the checks.

I want the order to live next to the checks it depends on. Implementing the non-generic IComparable on the class does this without touching ILaneDefinition. The non-generic form matters: for a list typed as ILaneDefinition, the default comparer only uses a generic comparison if the interface type itself declares one, and otherwise falls back to IComparable on the runtime object. A generic implementation on the class alone would therefore sit there unused by exactly the callers I care about. An item definition also hands out its lane as ILaneDefinition, so the interface type is what people normally hold.

Sorting by the Nature string is the tempting shortcut, and it is wrong. It would give an alphabetical order of whatever texts the model uses; if those were simply the English words, approving would land first and initiation last. Sorting by LaneDefinitionType does not help either, because it is a separate property converted from a separate value, and nothing here ties its numeric order to the course of a process. I add a remark to Nature so that nobody assumes the text drives the order.

So I derive a private NatureStage from the four existing properties: 0 for initiation, 1 for execution, 2 for approving, 3 for finish and 4 for everything else. Going through the properties keeps the registry as the only authority on which nature is which. The checks are independent booleans, so in principle a lane could satisfy more than one; the first match in process order then wins, which at least makes the answer definite. I expect the natures to be exclusive in practice, but the code does not have to rely on it.

With that in place, the earlier list behaves sensibly. The finish lane has stage 3 and the initiation lane stage 0, so comparing the first with the second gives 1, and the sorted result is initiation, then finish. Add a lane whose nature matches no check and it gets stage 4, which places it after the finish lane. I prefer that to an exception, since an unfamiliar nature should not prevent a whole process from being displayed.

Two approving lanes compare as 0. That means equal in order and nothing more; they remain different objects, and I leave equality alone. A stable sort such as OrderBy keeps such lanes in the sequence they arrived in, while List.Sort gives no such promise. I considered breaking ties by Nature or by identifier, but either would invent a ranking the model does not state. Lanes from different processes also compare purely by stage, and a caller who wants them grouped can order by process first.

For the remaining inputs I follow the usual contract. Comparing with null returns 1, so a lane sorts after null. Comparing with an object of another type throws ArgumentException, because returning some number there would hide a mistake. The test is against the concrete class, since NatureStage is private to it; the factory builds lanes as LaneDefinition, so the lanes callers receive satisfy it. I make the method an explicit interface implementation, because it exists for sorting and should not widen the public surface of the class.

The stage is computed on each comparison and not stored. That fits how the class reads the nature through to the wrapped lane, and a changed nature shows up in the next sort. The cost is up to four registry checks per lane per comparison, which seems acceptable for the handful of lanes a process probably has.

A test should sort one lane of each nature plus an unrecognised one, starting from a scrambled list typed as ILaneDefinition, and expect the five in stage order. It should also pin down that two lanes of the same nature give 0, that null gives 1, and that a plain string raises ArgumentException. Sorting through the interface type is the important part, as it proves that the default comparer really finds the implementation.

@@ -5,7 +5,8 @@
  * properties then convert enum values with EnumConverter, obtain related API objects from
  * Registry.Factory, and pass the four nature checks to Registry.TicketsModelRegistry. The only
  * state kept besides the wrapped lane is the wrapping member for the item definitions, which is
- * built on first read and reused afterwards.
+ * built on first read and reused afterwards. Lanes also have a natural order, taken from the four
+ * nature checks, so that a list of lanes can be sorted into the course of a process.
  */
 using drawing = System.Drawing;
 
@@ -76,9 +77,11 @@
     /// cached member's Collection on later reads. It passes this object as owner and the member
     /// name as a string literal, so renaming the property does not change that string.
     /// BusinessProcessDefinition, by contrast, asks the factory again on every read.
+    /// IComparable is implemented in its non-generic form because the default comparer falls back
+    /// to that form when the lanes are held as ILaneDefinition.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class LaneDefinition : ApiObject, ILaneDefinition
+    internal class LaneDefinition : ApiObject, ILaneDefinition, IComparable
     {
         #region Constructor
 
@@ -126,7 +129,7 @@
         /// </summary>
         public LaneDefinitionType LaneDefinitionType => EnumConverter.ToLaneDefinitionType(this.WrapperLaneDefinition.LaneDefinitionType);
         /// <summary>
-        /// Gets the nature.
+        /// Gets the nature. The text plays no part in sorting; see <see cref="NatureStage" />.
         /// </summary>
         public string Nature => this.WrapperLaneDefinition.Nature;
         /// <summary>
@@ -159,9 +162,54 @@
         public bool IsNatureFinish => Registry.TicketsModelRegistry.IsLaneFinish(this.WrapperLaneDefinition);
 
         /// <summary>
+        /// Gets the position of the lane's nature in the course of a process, starting at zero.
+        /// If several nature checks hold, the earliest one decides.
+        /// </summary>
+        private int NatureStage
+        {
+            get
+            {
+                if (this.IsNatureInitiation)
+                    return 0;
+                if (this.IsNatureExecution)
+                    return 1;
+                if (this.IsNatureApproving)
+                    return 2;
+                if (this.IsNatureFinish)
+                    return 3;
+
+                // A nature outside the four known ones goes after all of them.
+                return 4;
+            }
+        }
+
+        /// <summary>
         /// Lane definition business process items members.
         /// </summary>
         private ICollectionWrappingMember<IBusinessProcessItemDefinition> _businessProcessItemsMember;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares this lane with another one by the position of their natures in a process.
+        /// A result of zero means the same position, not the same lane.
+        /// </summary>
+        /// <param name="obj">Lane definition to compare with, or null.</param>
+        /// <returns>A negative number, zero or a positive number, as usual for comparisons.</returns>
+        /// <exception cref="ArgumentException">The object is not a lane definition.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention every object sorts after null.
+            if (obj == null)
+                return 1;
+
+            var other = obj as LaneDefinition;
+            if (other == null)
+                throw new ArgumentException("A lane definition can only be compared with another lane definition.", nameof(obj));
+
+            return this.NatureStage.CompareTo(other.NatureStage);
+        }
 		#endregion
     }
 }
